The join tests cover only the two-table and nine-table forms of QueryMuch. Nothing checks a join of an in-between size, what comes back when the filter removes every row, or a left join read through tableNameForT. Nothing checks that tableNameForT leaves later queries on the main table alone, and nothing checks a DbSet called with an order string. Each of these is a path callers rely on, and a fault there would go unnoticed. The suite should pin these behaviours down against the same seeded data, without loosening any existing check.

Every test here calls Seed, which resets the order, archive and customer tables. Seed then writes orders a..e with Qty 1..5 and customers Ann (1) and Bob (2). Orders a and c belong to Ann, b and d to Bob, and e points at customer 9, which does not exist. The tests then call QueryMuch with a join lambda that returns JoinQueryInfos, a projection lambda, an optional filter on the projection, and either an order string or an order key with an ascending flag. The two-table form gets a good workout: inner, left, string order and key order in both directions. The nine-table form gets one large case. Between those two there is nothing.

The empty result is the first gap. Every existing assertion expects at least two rows, so a helper that returned null, or threw, when the filtered projection is empty would pass the whole suite. I want one call whose filter cannot match, r => r.Qty > 5, since the largest seeded Qty is 5. Assert.Empty requires a real enumerable, so it also checks that the result is not null. A second call should show that an inner join drops e before the filter runs. With JoinType.Inner and r => r.Customer == null, nothing survives. That contrasts with the first test's left join, where e keeps a null customer.

The second gap is a join with an arity between two and nine. The nine-table case exists, so the helper probably has overloads for each arity up to nine, but no test touches the middle ones. A three-table self-join through the customer is easy to reason about: o to its customer c, then the other orders o2 of c. The inner joins drop e. Before filtering, Ann gives aa, ac, ca, cc and Bob gives bb, bd, db, dd. The filter compares two projected columns, r.First != r.Second. That is worth covering because every other filter here compares a column with a constant. After it, four rows remain. Ordered by "Pair", they are ac, bd, ca, db, with customers Ann, Bob, Ann, Bob. I also project Total = o.Qty + o2.Qty, giving 4, 6, 4, 6, so the test also checks that arithmetic across two aliases of the same table resolves each alias to its own row. The pairs are plain lowercase letters, so ordinal and culture ordering agree. The nine-table test needed the ordinal comparer only because it sorts in the test itself. Here I write the expected order out directly.

For the order I use the string form. The key form with a tie on Total would leave the order between ac and ca undefined. Sorting by Pair gives a total order, so the assertion cannot flap.

The third gap is tableNameForT. The only test for it uses an inner join over archive rows that all have customers, so it cannot tell a left join from an inner one there. It also never checks that the AS name is used for that one call only. If the helper kept the archive name on the service after the call, every later query on TestDb.Orders would read the wrong table, and no test would notice. My new test writes x, y and z to the archive table and sets z's CustomerId to 9, mirroring e. It then left-joins through tableNameForT ordered by "Name". The expected rows are (x, Ann), (y, Bob), (z, null). That follows if MakeOrders assigns customers by position the same way for any list, which the existing archive test's x→Ann, y→Bob suggests. The same left join without tableNameForT must then return a, b, c, d, e and none of x..z.

I keep this as a separate test instead of adding z to the existing archive test. The existing test's inner-join result would not change, but it reads more plainly as a fixed two-row case. Seed already resets shop_order_archive, so the new test starts from a clean table like the old one. The comment in Seed says the archive table is listed because one named test adds rows to it. That becomes too narrow, so I reword it to say the tests that read through tableNameForT add rows there.

The fourth gap is small. The DbSet test uses only the key-and-flag overload. The comment claims the DbSet runs the same QueryMuch path as the service, but the string-order overload on DbSet is never exercised. I append a second call on the same set: an inner join with no filter and "Name desc". The expected names are d, c, b, a, with e dropped by the inner join. This stays inside the existing test because it uses the same set and the same seed.

The file's opening comment describes the tests in general terms. It stays true, but I extend it with one sentence listing what the suite now covers beyond the two- and nine-table joins, so a reader knows where to look.

Here are two examples with their values. Today the call QueryMuch(Left, o.CustomerId == c.Id, project Name and Qty, r => r.Qty > 5, "Qty desc") is never made. After the change it must give an empty list. The same join with r => r.Customer == null gives e under a left join. The new inner-join case asserts the empty result. The three-table call with the First != Second filter must give exactly ["ac", "bd", "ca", "db"]. Without the filter, aa, bb, cc and dd would also come back, and the Pair assertion would fail on the first element, "aa".

There are edge cases to watch. If the helper translates the projection filter on a joined result into a subquery, comparing First with Second should work, because both are plain columns there. If it applied the filter before projection instead, the two-column comparison would still have a column on each side. The null customer for z comes through as a null string, since Name is a reference type. I do not project c.Id in the archive test, so the earlier point that a non-nullable int comes back as 0 does not arise.

I keep to members the file already calls: TestDb.Reset, MakeOrders, AddEntity with and without a table name, QueryMuch with the two order forms and tableNameForT, and DbSet<Order> with Context set to DbContext.Db. The only new calls are Assert.Empty and Assert.Null, which xUnit provides, and the file already imports xUnit. No existing assertion changes, so every current check stays at its present strength.

@@ -4,7 +4,9 @@
  * test left behind. In each call a lambda builds JoinQueryInfos from pairs of join type and
  * condition, and a second lambda projects each joined row. Then comes an optional filter on that
  * projection, and after it either an order string or an order key with a flag where true sorts
- * ascending.
+ * ascending. Besides the two- and nine-table joins, the tests cover a three-table join, filters
+ * that leave no rows, a left join read through an AS name, and a DbSet sorted by an order
+ * string.
  */
 using System.Linq;
 using Shop;
@@ -18,8 +20,8 @@
         /// <summary>Customers Ann (1), Bob (2); orders a..e with Qty 1..5 for customers 1,2,1,2 and 9 (none) for e.</summary>
         private static void Seed()
         {
-            // The archive table is listed because QueryMuchReadsATableFromItsAsName adds rows to
-            // it after seeding.
+            // The archive table is listed because the tests that read through tableNameForT add
+            // rows to it after seeding.
             TestDb.Reset("shop_order", "shop_order_archive", "shop_customer");
             var orders = TestDb.MakeOrders("a", "b", "c", "d", "e");
             // No customer has Id 9, so order e gets a customer only under a left join and drops
@@ -57,6 +59,22 @@
         }
 
         [Fact]
+        public void QueryMuchReturnsAnEmptyListWhenNoRowSurvives()
+        {
+            Seed();
+            var s = TestDb.Orders;
+            // The largest seeded Qty is 5, so the filter removes every joined row.
+            var none = s.QueryMuch((Order o, Customer c) => new JoinQueryInfos(JoinType.Left, o.CustomerId == c.Id),
+                (o, c) => new { o.Name, o.Qty }, r => r.Qty > 5, "Qty desc");
+            Assert.Empty(none);
+
+            // Only e lacks a customer, and the inner join drops it before the filter runs.
+            var orphans = s.QueryMuch((Order o, Customer c) => new JoinQueryInfos(JoinType.Inner, o.CustomerId == c.Id),
+                (o, c) => new { o.Name, Customer = c.Name }, r => r.Customer == null, r => r.Name, true);
+            Assert.Empty(orphans);
+        }
+
+        [Fact]
         public void QueryMuchReadsATableFromItsAsName()
         {
             Seed();
@@ -66,6 +84,24 @@
             var rows = TestDb.Orders.QueryMuch((Order o, Customer c) => new JoinQueryInfos(JoinType.Inner, o.CustomerId == c.Id),
                 (o, c) => new { o.Name, Customer = c.Name }, null, "Name", tableNameForT: "shop_order_archive");
             Assert.Equal(new[] { ("x", "Ann"), ("y", "Bob") }, rows.Select(r => (r.Name, r.Customer)));
+        }
+
+        [Fact]
+        public void QueryMuchJoinsThreeTablesThroughASharedCustomer()
+        {
+            Seed();
+            // o -> its customer c -> the orders o2 of c. The inner joins drop e, and the filter
+            // compares two projected columns to remove each order paired with itself.
+            var rows = TestDb.Orders.QueryMuch(
+                (Order o, Customer c, Order o2) => new JoinQueryInfos(
+                    JoinType.Inner, o.CustomerId == c.Id,
+                    JoinType.Inner, o2.CustomerId == c.Id),
+                (o, c, o2) => new { Pair = o.Name + o2.Name, First = o.Name, Second = o2.Name, Customer = c.Name, Total = o.Qty + o2.Qty },
+                r => r.First != r.Second, "Pair");
+            Assert.Equal(new[] { "ac", "bd", "ca", "db" }, rows.Select(r => r.Pair));
+            Assert.Equal(new[] { "Ann", "Bob", "Ann", "Bob" }, rows.Select(r => r.Customer));
+            // a and c have Qty 1 and 3, b and d have 2 and 4, so each pair sums the same both ways.
+            Assert.Equal(new[] { 4, 6, 4, 6 }, rows.Select(r => r.Total));
         }
 
         [Fact]
@@ -111,6 +147,32 @@
             // The left join keeps e with a null customer, the filter drops a, and false sorts
             // names descending.
             Assert.Equal(new[] { ("e", null), ("d", "Bob"), ("c", "Ann"), ("b", "Bob") }, rows.Select(r => (r.Name, r.Customer)));
+
+            // The same set also takes an order string; with an inner join and no filter, e drops
+            // out and the names come back descending.
+            var named = set.QueryMuch((Order o, Customer c) => new JoinQueryInfos(JoinType.Inner, o.CustomerId == c.Id),
+                (o, c) => new { o.Name, Customer = c.Name }, null, "Name desc");
+            Assert.Equal(new[] { "d", "c", "b", "a" }, named.Select(r => r.Name));
+        }
+
+        [Fact]
+        public void QueryMuchLeftJoinsFromAnAsNameAndLeavesTheMainTableAlone()
+        {
+            Seed();
+            var archived = TestDb.MakeOrders("x", "y", "z");
+            // Like e in shop_order, z points at a customer that does not exist.
+            archived[2].CustomerId = 9;
+            TestDb.Orders.AddEntity(archived, "shop_order_archive");
+            var rows = TestDb.Orders.QueryMuch((Order o, Customer c) => new JoinQueryInfos(JoinType.Left, o.CustomerId == c.Id),
+                (o, c) => new { o.Name, Customer = c.Name }, null, "Name", tableNameForT: "shop_order_archive");
+            Assert.Equal(new[] { ("x", "Ann"), ("y", "Bob"), ("z", (string)null) }, rows.Select(r => (r.Name, r.Customer)));
+
+            // Without tableNameForT the same join reads shop_order again, so none of x..z come
+            // back and e keeps its place with no customer.
+            var main = TestDb.Orders.QueryMuch((Order o, Customer c) => new JoinQueryInfos(JoinType.Left, o.CustomerId == c.Id),
+                (o, c) => new { o.Name, Customer = c.Name }, null, "Name");
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, main.Select(r => r.Name));
+            Assert.Null(main[4].Customer);
         }
     }
 }
